The top plate table drawing accepts a description and a switch for descriptions, but ignores both, so any note the caller supplies is silently lost. When descriptions are switched on and the text is not blank, it should appear under the title. Otherwise the drawing should stay as it is.

`disegna_blk_tabella_piastra_estradosso` takes `bdescrizioni` and `descrizioni`, yet its summary says that `Htext` sizes only the title, and the title code reads neither parameter. It takes the block's bounding box, sets a point at x 0 and `array[3] + Htext`, and writes the fixed heading there. A caller that passes a note gets no error and no note. The signature promises something the drawing does not deliver.

The title is the natural place for this, because the free space above the drawing is already measured there. I put the description at the position the title uses today and lift the title above it, so the heading stays on top and the note reads as a subtitle. Writing the note above the title would leave the title where it is, but the reading order would be wrong. For the size I use `num3`, the fixed label height of 30, and a step of `1.5 * num3`. A step based on `Htext` would be risky: with a title height of 20 it would be only 30 units, so the title's baseline would touch the top of a 30-high note.

Take a block whose top is at 500, with `Htext` 40. Today the title goes to y 540 whatever `descrizioni` holds. With `bdescrizioni` true and "Variante A", the note goes to 540 and the title to 585. With an empty string, a null, only spaces, or the switch off, the title stays at 540. The trim matters because a string of spaces would otherwise raise the title over an invisible line.

The caller that builds the joint drawing already passes true for `bdescrizioni`, so whatever text it supplies starts to appear; that argument still has to be checked. The outer frame probably follows the block's extents and so takes in the extra height, which also needs confirming. The text goes out through a single `AddText` call, so I treat it as one line and do no wrapping. A test should pin both y positions with a note, and the unchanged title position for null, blank and switched-off cases.

@@ -19,7 +19,9 @@
 		/// Returns the drawn block. The block is empty when a required part is missing or num4
 		/// stays negative. Null comes back when the dimensioned plate helper returns null or any
 		/// exception is thrown. num2 is a fixed scale of 1, num3 a fixed label height of 30 and
-		/// num12 a fixed 100-unit gap. Htext sizes only the title.
+		/// num12 a fixed 100-unit gap. Htext sizes only the title. When bdescrizioni is true and
+		/// descrizioni is not blank, that text is written on one line under the title, at the
+		/// label height num3.
 		/// </summary>
 		public static vdBlock disegna_blk_tabella_piastra_estradosso(ref clUnione unione, int ntrave_portata, string blkname, int direzione, int disposizione, bool btesti, double Htext, bool bquota, bool bdescrizioni, string descrizioni, ref AxVDPro VD, string DimStyleName)
 		{
@@ -1052,13 +1054,25 @@
 						vdBlock5.Erase();
 					}
 				}
-				// The title sits Htext above the current top at x 0.
+				// The title sits Htext above the current top at x 0. A description, when given,
+				// takes that place and the title moves 1.5*num3 higher. Example: top 500 and
+				// Htext 40 put the description at y 540 and the title at y 585.
 				array = (vdBlock2.GetBoundingBox() as double[]);
 				point7 = new double[2]
 				{
 					0.0,
 					array[3] + Htext
 				};
+				if (bdescrizioni && descrizioni != null && descrizioni.Trim() != "")
+				{
+					vdText = vdBlock2.AddText(descrizioni, point7, num3);
+					vdText.LayerName = Layer_testi;
+					point7 = new double[2]
+					{
+						0.0,
+						point7[1] + 1.5 * num3
+					};
+				}
 				point6 = point7;
 				text = "PIASTRA DI ESTRADOSSO A TRAZIONE PER MOMENTO NEGATIVO";
 				vdText = vdBlock2.AddText(text, point6, Htext);
